When a head has even one collider to drop, KeepOwn asks isAlive and isUnder about its colliders twice over. Each collider should be judged only once per call, with the same colliders returned in the same order, and no allocation when all are kept.

KeepOwn walks the whole array once only to count, then, if the count falls short of the length, walks it all again with the same Keeps test to fill the result. One dropped collider is therefore enough to double the calls to isAlive and isUnder. HoardingBugHeadBody passes ColliderAlive and ColliderUnder here and stores the result back in propColliders. Those delegates probably query the engine, and the second probably walks a hierarchy, so the tests are likely to be the costly part, not the array handling. The second pass also leans on both delegates repeating their first answers, as the comment there admits: otherwise it overruns or leaves null slots.

The first pass only needs to learn whether anything is dropped, so I let it stop at the first collider that fails. If keep reaches the length, the same array goes back and nothing is allocated, as now. Otherwise everything before keep has already passed and can be copied without asking again, and testing resumes just after the failed one. Since one is known to be dropped, length minus one slots always suffice. Compacting in place would leave only the trimmed result to allocate, but it would alter the array the caller handed in. Remembering each verdict would keep the exact sizing but needs storage of its own. The price of my choice is that dropping two or more makes Array.Resize allocate a second, shorter array, which I accept for small reference arrays in exchange for fewer delegate calls.

Take four colliders A, B, C, D where only B fails. Today the count tests four, gets keep = 3, and the fill tests four more: eight tests for A, C, D. With the new flow the scan tests A and B and stops at keep = 1, A is copied, then C and D are tested: four tests, and the three slots are exactly full. If D fails as well, writing ends at 2 and the three-slot array is trimmed to A, C, where today the count sizes it at two directly.

An empty array still comes back as itself, because keep equals its length at once. A single failing collider gives a zero-length buffer and an empty result. If every collider fails, the trim also brings the result down to empty. A test should count delegate calls and expect each collider to be judged once, with drops at the start, middle and end and with several drops. It should also pin the order, the exact result length, the untouched input array, and the same reference coming back when all are kept.

@@ -22,15 +22,12 @@
                 return null;
             }
 
-            // Counting first sizes the result exactly, and when every collider is kept nothing is
+            // Stops at the first collider to drop. When every collider is kept nothing is
             // allocated.
             var keep = 0;
-            for (var index = 0; index < colliders.Length; index++)
+            while (keep < colliders.Length && Keeps(colliders[keep], visual, isAlive, isUnder))
             {
-                if (Keeps(colliders[index], visual, isAlive, isUnder))
-                {
-                    keep++;
-                }
+                keep++;
             }
 
             if (keep == colliders.Length)
@@ -38,11 +35,12 @@
                 return colliders;
             }
 
-            // The second pass repeats the same test, so isAlive and isUnder must answer the same
-            // as in the count. Otherwise kept overruns or ends with null slots.
-            var kept = new TCollider[keep];
-            var writing = 0;
-            for (var index = 0; index < colliders.Length; index++)
+            // Those before the dropped one have passed and are copied without a second test, so each
+            // collider is tested once. At least one is dropped, so one slot fewer is always enough.
+            var kept = new TCollider[colliders.Length - 1];
+            Array.Copy(colliders, kept, keep);
+            var writing = keep;
+            for (var index = keep + 1; index < colliders.Length; index++)
             {
                 if (Keeps(colliders[index], visual, isAlive, isUnder))
                 {
@@ -50,6 +48,8 @@
                 }
             }
 
+            // Trims the slots of any further dropped ones, and does nothing when kept is full.
+            Array.Resize(ref kept, writing);
             return kept;
         }
 
